When a GameDriver script fails, the message says almost nothing about where the game stood. A timeout in Until reads only "Condition not met in N frames". It does not tell a real timeout apart from a game that shut down early. Choose says a line was not reached but not where the selection stuck. A script failure says only "Script failed". If the script thread does not finish after the game ends, nothing is reported at all. Failures should name how many frames the script had run and which menu was showing, so a failed test can be read without rerunning it.

The driver steps the game one frame at a time from a script thread. Every way a script can go wrong ends in a bare message. Until throws "Condition not met in " + frames + " frames" in two cases: when its counter reaches the limit, and when _gameEnded is set. Those are two very different failures. The first means the game kept running but never reached the state. The second means the game quit underneath the script. The message reads the same either way. Choose throws "Line " + line + " not reached" after 20 moves. It does not say which line the selection sits on, or whether the menu changed while it was moving. Run wraps any script exception as "Script failed". In its finally block it calls thread.Join with a ten second limit and ignores the result. So a script thread that is still stuck produces no sign at all.

What all these messages lack is the same two facts: how far the script got, and what the game was showing. The driver has no frame count today, so I give it one. A private counter goes up in Frames after each step that really ran a frame. The loop there can also wake on the last release from Run's finally, which happens after _gameEnded is set. That wake-up does not count, so I only count when the game has not ended.

For the menu I already have two sources: CurrentMenu, and the _menu dictionary that Menu(state) reads. A menu object on its own prints as a type name, which says nothing. Looking it up in the dictionary gives the FlapGame.State key it belongs to, such as MAIN_MENU or START_LEVEL. Those names are what the tests reason in. The dictionary is generic but is read through the non-generic IDictionary, as Menu already does. Enumerating it that way yields DictionaryEntry values, so I compare entry.Value by reference with the menu, just as the tests compare with Assert.Same. A null menu shows as "none", which happens while playing, when the tests expect CurrentMenu to be null. A menu that is not in the dictionary falls back to its type name.

I combine these into one private description: "frame N, menu X". Every failure appends it, so the messages stay uniform. I chose one shared helper over formatting in each throw. Four places need the same facts, and they should read the same in a test log.

Until keeps its opening text and adds to it. When the game has ended, it adds how many of the allowed frames passed first. Take a game that exits by itself 37 frames into Until(cond, 120), after the script had run 250 frames on the main menu. Today the message is "Condition not met in 120 frames". With the change it becomes "Condition not met in 120 frames, the game having ended after 37, at frame 286, menu MAIN_MENU". A plain timeout with the same default limit gives "Condition not met in 1200 frames, at frame ..., menu ...". The exception type stays TimeoutException and the limit check is unchanged.

Choose now names the line the selection stays on and the number of moves, which is 20 when it throws. It also flags when the current menu is no longer the one it started on. A press that leaves the menu early is a likely cause of a stuck selection. For the script failure, Run puts the frame and menu into the outer exception's message and says when the game had exited by itself. The inner exception is still passed along unchanged, so tests that look at it see the same thing. For the thread that will not join, Run does not throw. That would change what Run returns, and the tests rely on getting the driver back, for instance to check GameExited. Instead it writes a line to Console.Error with the same frame and menu description.

Reading CurrentMenu in Run's finally is safe. The game is deliberately never disposed, so its fields are still there after Run returns. On the script thread the reads happen while the game waits in Update, as Choose's existing reads of _selectedLine already do.

A test should pin down the early-exit case: a script that calls Until on a condition that never holds, after the game has been told to exit. Its failure message must mention that the game ended and must still start with "Condition not met in". The tests that pass today see no difference, because only failure texts and the new counter change.

@@ -23,6 +23,7 @@
         private bool _scriptDone;
         private bool _gameEnded;
         private Action _onGameThread;
+        private int _framesRun;
 
         public FlapGame Flap { get; private set; }
 
@@ -66,13 +67,17 @@
                 driver.GameExited = !driver._scriptDone;
                 driver._gameEnded = true;
                 driver._toScript.Release();
-                thread.Join(TimeSpan.FromSeconds(10));
+                if (!thread.Join(TimeSpan.FromSeconds(10)))
+                {
+                    Console.Error.WriteLine("GameDriver: the script thread is still running 10 s after the game ended, at " + driver.Where());
+                }
                 VirtualPad.Detach();
                 Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
             }
             if (driver._failure != null)
             {
-                throw new Exception("Script failed", driver._failure);
+                throw new Exception("Script failed at " + driver.Where()
+                    + (driver.GameExited ? ", after the game exited by itself" : ""), driver._failure);
             }
             return driver;
         }
@@ -133,6 +138,10 @@
             {
                 _toGame.Release();
                 _toScript.Wait();
+                if (!_gameEnded)
+                {
+                    _framesRun++;
+                }
             }
         }
 
@@ -143,7 +152,8 @@
             {
                 if (i == frames || _gameEnded)
                 {
-                    throw new TimeoutException("Condition not met in " + frames + " frames");
+                    string ended = _gameEnded ? ", the game having ended after " + i : "";
+                    throw new TimeoutException("Condition not met in " + frames + " frames" + ended + ", at " + Where());
                 }
                 Frames(1);
             }
@@ -178,7 +188,9 @@
             {
                 if (i == 20)
                 {
-                    throw new TimeoutException("Line " + line + " not reached");
+                    throw new TimeoutException("Line " + line + " not reached in " + MenuName(menu)
+                        + ": selection stays on line " + Field(menu, "_selectedLine") + " after " + i + " moves"
+                        + (CurrentMenu != menu ? ", the menu having changed" : "") + ", at " + Where());
                 }
                 Move(Buttons.DPadDown);
             }
@@ -199,6 +211,29 @@
         public object Menu(FlapGame.State state)
         {
             return ((System.Collections.IDictionary)Field(Flap, "_menu"))[state];
+        }
+
+        /// <summary>Where the game stands, for failure messages: the frames run and the menu shown.</summary>
+        private string Where()
+        {
+            return "frame " + _framesRun + ", menu " + MenuName(CurrentMenu);
+        }
+
+        /// <summary>The state a menu is kept under, or its type name when it is under none.</summary>
+        private string MenuName(object menu)
+        {
+            if (menu == null)
+            {
+                return "none";
+            }
+            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)Field(Flap, "_menu"))
+            {
+                if (entry.Value == menu)
+                {
+                    return entry.Key.ToString();
+                }
+            }
+            return menu.GetType().Name;
         }
 
         /// <summary>
